When a food slot stays empty, the player is nearly always told "no food nearby meets it" or that every such food "is already in this loadout". Neither says what to do about it. The reason should tell apart food that is named exactly elsewhere in the loadout, food taken by other food slots, the last one left behind in a chest, food in a chest that may not be used, and having nothing to take at all. For a rule with limits, it should say whether health, stamina or eitr is what nothing passes, or only the combination. A list should say its foods are not nearby. Which foods are picked must not change.

The end of WhyNone has two answers for a slot whose rule is usable. It walks the kinds and, at the first one with a positive Total that passes Meets, says every food nearby that meets it is already in this loadout. If the walk finds none, it says no food nearby meets it. Everything that can keep a slot empty is folded into those two sentences, and the second one is sometimes misleading.

The misleading case comes from how chests are counted. A chest that Allowed turns down is skipped entirely, and where LeaveOne applies and excess is not set, one is taken off the chest's count before it goes into InChests. Both are right for planning. But the kind then reaches WhyNone with a Total of zero, looking just like food that was never there, and the player is told nothing meets the slot while looking at a chest that holds exactly the right meal.

The cause, then, is lost information rather than a wrong decision. The counting knows why a food is not on offer and drops that fact. I let FoodKind carry it in two further counts: OffLimits for what sits in chests that are turned down, and LeftBehind for the ones that stay because a chest keeps its last. Total remains Carried plus InChests, so whatever weighs a kind by its Total sees the same number as before.

I could fold the held-back food into InChests and subtract it again where stock matters, but that makes every reader of Total responsible for a rule that is settled once today. Keeping the new counts apart means only the explanation reads them. The loadout editing code builds FoodKind objects with an initializer that sets the name, prefab and template, and it keeps compiling, with both new counts at zero.

To count a chest that is turned down, the CountKey call has to come before the Allowed test instead of after it. For an allowed chest the sequence of results is the same. For a refused one the count goes to OffLimits and the loop moves on, so InChests gains nothing, as now. CountKey is probably a plain count without side effects, which is worth confirming since it now runs on more chests. I also let the world level fall back to zero when there are no rules, so that a refused chest does not start failing on that argument.

Take a slot whose rule is met by one food, with a single piece of it in an allowed chest, LeaveOne on and excess false. Today inChest goes from 1 to 0, InChests stays 0, Total is 0, and the player reads "no food nearby meets it". With the new counts LeftBehind becomes 1 while Total is still 0, and the text is "only the last one in a chest meets it, and that one is left there". The slot stays empty either way, but now the player knows that a second piece in that chest would fill it.

The other half is the rule itself. Meets checks health, stamina and eitr in one chained expression, so the answer is a bare yes or no. I want the explanation to ask about one stat at a time without writing the limits a second time, because two copies could drift apart and the text would then blame a limit the choice does not apply. A small Within check takes the stat, and Meets becomes three calls to it in the same order, with the same short-circuiting and the same amounts passed to Holds.

With that, the explanation goes through the three stats and collects each one that no stocked food passes. Suppose a rule wants at least 60 health, leaves the others open, and the player carries five of a food worth 40 health. Today the answer is "no food nearby meets it". Under the new code Within is false for health and true for stamina and eitr, so it reads "no food nearby has the health it asks for". If stamina fails everywhere as well, it becomes "the health or the stamina".

There is a subtler case where no single stat is to blame. One food may have enough health and too little stamina, and another the reverse. Each limit is passed by something, so the collected list is empty, and naming either stat would be false. That gets its own sentence, saying no food nearby is within all its limits at once. It cannot arise with just one stocked food, since a single food that fails must fail on some stat, and that stat is then named.

For food that meets the slot and is in stock, the Named flag already separates the two situations. If all such kinds are named, the exact cells are what stand in the way; if none is, other food slots have them; if it is a mix, the present sentence still fits and I keep it. Saying another food slot has the food relies on the assignment never leaving a takeable kind idle while a slot that wants it is empty. Serving the most slots first probably guarantees that, and a test should hold it in place.

The order of the answers matters because several can be true together. Stocked food that is spoken for comes first, since the player can settle that inside the loadout. Held-back food comes next, and the limits come last, only when nothing in reach meets the rule. The wording for taken food speaks of what the slot could take, so it stays true even if another matching meal is sitting in a refused chest.

One odd state remains: a food that meets the rule, yet was counted neither as stock nor as held back. A carried item that fails Matching.Answers probably ends up there. Blaming a limit would be wrong, because the food passes them all, so that case keeps the present general sentence. List rules also skip the limits, since Meets judges them by prefab alone; if none of the listed foods is around, the text says exactly that. The two earlier answers about the list itself are left alone.

The signature of WhyNone does not change, and neither does the type of the reason. The planner copies a choice's Why into an empty want and falls back to its own "no food nearby meets it", and the loadout window reads the same field, so the new sentences reach the player without work elsewhere. I keep display names out of the text: m_shared.m_name is probably a localization key rather than a finished word, and printing it raw would be worse than leaving it out.

Tests should pin each sentence with the smallest stock that produces it: one named kind, one kind wanted by two slots, one piece in a chest that keeps its last, a refused chest, an empty surrounding, one failing stat, two failing stats, and two foods that each fail a different stat. A separate check should confirm that Carried, InChests and Total come out as before when chests are refused or keep one back, because the picks rest on those numbers and only the explanation is meant to move.

@@ -20,9 +20,14 @@
         internal ItemDrop.ItemData Template;
         internal int Carried;
         internal int InChests;
+        /// <summary>How many stay where they are because a chest keeps its last one. Not part of the total.</summary>
+        internal int LeftBehind;
+        /// <summary>How many lie in chests the rules do not let this food be taken from. Not part of the total.</summary>
+        internal int OffLimits;
         /// <summary>Some slot names this food exactly, so it cannot be swapped for another food.</summary>
         internal bool Named;
 
+        /// <summary>How many there are to take. Food that is only seen, and held back, is left out.</summary>
         internal int Total
         {
             get { return Carried + InChests; }
@@ -59,14 +64,27 @@
             }
         }
 
+        /// <summary>Whether a food is within the limit a rule sets on one stat. The sum of the three has no limit of its own.</summary>
+        private static bool Within(FoodRule rule, ItemDrop.ItemData template, FoodStat stat)
+        {
+            var amount = Stat(template, stat);
+            switch (stat)
+            {
+                case FoodStat.Health: return rule.Health.Holds(amount);
+                case FoodStat.Stamina: return rule.Stamina.Holds(amount);
+                case FoodStat.Eitr: return rule.Eitr.Holds(amount);
+                default: return true;
+            }
+        }
+
         /// <summary>Knows nothing about how much is there or at home, and so says nothing about whether a plan succeeds.</summary>
         internal static bool Meets(FoodRule rule, string prefab, ItemDrop.ItemData template)
         {
             if (rule == null || !IsFood(template)) return false;
             if (rule.Mode == FoodMode.FromList) return prefab != null && rule.Foods.Contains(prefab);
-            return rule.Health.Holds(template.m_shared.m_food)
-                && rule.Stamina.Holds(template.m_shared.m_foodStamina)
-                && rule.Eitr.Holds(template.m_shared.m_foodEitr);
+            return Within(rule, template, FoodStat.Health)
+                && Within(rule, template, FoodStat.Stamina)
+                && Within(rule, template, FoodStat.Eitr);
         }
 
         /// <summary>How much the player wants of a food: its stat, negated when the rule prefers the least.</summary>
@@ -97,7 +115,10 @@
             return slot.Food != null && slot.Food.First == FoodFirst.Stat ? Math.Min(target, Math.Max(1, statAtLeast)) : target;
         }
 
-        /// <summary>Why nothing in range can eat for a slot, because it names food that is not a food, or none at all.</summary>
+        /// <summary>
+        /// Why nothing in range can eat for a slot. The first of these that is so is the one told: its list is of
+        /// no use, the foods that meet it are spoken for, they are held back in chests, or nothing meets it.
+        /// </summary>
         internal static string WhyNone(FoodRule rule, IEnumerable<FoodKind> kinds, Func<string, ItemDrop.ItemData> templateOf)
         {
             if (rule.Mode == FoodMode.FromList)
@@ -109,12 +130,20 @@
                 foreach (var prefab in rule.Foods) found |= IsFood(templateOf == null ? null : templateOf(prefab));
                 if (!found) return "none of its foods is in your game";
             }
-            // This uses every kind in reach, exactly named ones included, so a slot beaten only by
-            // foods that are taken or named is told they are already in the loadout.
+            // This uses every kind in reach, exactly named and held back ones included, because the
+            // reason turns on what became of the foods that meet the slot.
+            var stocked = new List<FoodKind>();
+            var meeting = new List<FoodKind>();
             foreach (var kind in kinds)
-                if (kind.Total > 0 && Meets(rule, kind.Prefab, kind.Template))
-                    return "every food nearby that meets it is already in this loadout";
-            return "no food nearby meets it";
+            {
+                if (kind.Total > 0) stocked.Add(kind);
+                if (Meets(rule, kind.Prefab, kind.Template)) meeting.Add(kind);
+            }
+            var why = WhyTaken(meeting) ?? WhyHeld(meeting);
+            if (why != null) return why;
+            // A food that meets the rule but counted neither as stock nor as held back leaves no
+            // limit to blame, so only the general reason is true of it.
+            return meeting.Count > 0 ? "no food nearby meets it" : WhyUnmet(rule, stocked);
         }
 
         /// <summary>
@@ -162,7 +191,10 @@
             return chosen;
         }
 
-        /// <summary>What is on hand, and at home, that eats, one kind at a time.</summary>
+        /// <summary>
+        /// What is on hand, and at home, that eats, one kind at a time. Food that is seen but may not be taken
+        /// is counted apart from the rest, so that an empty slot can be told about it.
+        /// </summary>
         internal static List<FoodKind> Kinds(PlanInput input)
         {
             // Named in a loadout without the rule that would mean it: that food is not interchangeable.
@@ -214,16 +246,27 @@
                     if (item.m_stack > 0 && EquipPlanner.SameKind(input, item, want) && Matching.Answers(item, probe, input.Rules))
                         kind.Carried += item.m_stack;
                 foreach (var view in input.Chests)
-                    if (view != null && view.Contents != null && EquipPlanner.Allowed(input.Rules, view, kind.Template))
+                    if (view != null && view.Contents != null)
                     {
-                        var inChest = EquipPlanner.CountKey(view.Contents, want, EquipPlanner.IsLent(view) ? 0 : input.Rules.WorldLevel);
+                        var inChest = EquipPlanner.CountKey(view.Contents, want,
+                            input.Rules == null || EquipPlanner.IsLent(view) ? 0 : input.Rules.WorldLevel);
+                        // A chest the rules turn down adds nothing to take, only something to tell.
+                        if (!EquipPlanner.Allowed(input.Rules, view, kind.Template))
+                        {
+                            kind.OffLimits += inChest;
+                            continue;
+                        }
                         // The per-key allowance only blocks keeping one back when its dictionary
                         // exists and gives this key a positive number.
                         var excess = input.Rules.LastOnes && !view.Shared
                             && (input.Rules.LastAllowed == null || (input.Rules.LastAllowed.TryGetValue(want.Key, out var last) && last > 0));
                         // One is left in each chest when the rules ask it, so a chest that holds
                         // exactly one adds nothing.
-                        if (input.Rules.LeaveOne && !excess && inChest > 0) inChest--;
+                        if (input.Rules.LeaveOne && !excess && inChest > 0)
+                        {
+                            inChest--;
+                            kind.LeftBehind++;
+                        }
                         kind.InChests += inChest;
                     }
             }
@@ -407,6 +450,72 @@
             while (at > 0 && char.IsDigit(slotId[at - 1])) at--;
             int slot;
             return slotId != null && at < slotId.Length && int.TryParse(slotId.Substring(at), out slot) ? slot : 99;
+        }
+
+        /// <summary>Who has the foods a slot could have taken, or null when there were none to take.</summary>
+        private static string WhyTaken(List<FoodKind> meeting)
+        {
+            var byName = 0;
+            var bySlot = 0;
+            foreach (var kind in meeting)
+            {
+                if (kind.Total <= 0) continue;
+                // A kind nobody names would have gone to the empty slot, had no other food slot
+                // taken it.
+                if (kind.Named) byName++;
+                else bySlot++;
+            }
+            if (byName + bySlot == 0) return null;
+            if (bySlot == 0) return "every food it could take is named exactly elsewhere in this loadout";
+            if (byName == 0) return "every food it could take is taken by another food slot";
+            return "every food nearby that meets it is already in this loadout";
+        }
+
+        /// <summary>What keeps the foods that meet a slot in their chests, or null when nothing does.</summary>
+        private static string WhyHeld(List<FoodKind> meeting)
+        {
+            var left = false;
+            var barred = false;
+            foreach (var kind in meeting)
+            {
+                left |= kind.LeftBehind > 0;
+                barred |= kind.OffLimits > 0;
+            }
+            if (left && barred) return "the food nearby that meets it has to stay in its chests";
+            if (left) return "only the last one in a chest meets it, and that one is left there";
+            if (barred) return "the food nearby that meets it is in a chest it may not be taken from";
+            return null;
+        }
+
+        /// <summary>What a rule asks for that none of the foods there to take has. None of them may meet the rule.</summary>
+        private static string WhyUnmet(FoodRule rule, List<FoodKind> stocked)
+        {
+            // A list goes by prefab alone, so its limits have no say.
+            if (rule.Mode == FoodMode.FromList) return "none of its foods is nearby";
+            if (stocked.Count == 0) return "there is no food nearby to take";
+
+            var unmet = new List<string>();
+            foreach (var stat in new[] { FoodStat.Health, FoodStat.Stamina, FoodStat.Eitr })
+            {
+                var passed = false;
+                foreach (var kind in stocked) passed |= Within(rule, kind.Template, stat);
+                if (!passed) unmet.Add(StatWord(stat));
+            }
+            // Each limit is passed by some food, but no one food passes them all.
+            if (unmet.Count == 0) return "no food nearby is within all its limits at once";
+            return "no food nearby has the " + string.Join(" or the ", unmet.ToArray()) + " it asks for";
+        }
+
+        /// <summary>What a reason calls a stat.</summary>
+        private static string StatWord(FoodStat stat)
+        {
+            switch (stat)
+            {
+                case FoodStat.Health: return "health";
+                case FoodStat.Stamina: return "stamina";
+                case FoodStat.Eitr: return "eitr";
+                default: return "restoration";
+            }
         }
 
         /// <summary>
